The summoner header's bottom bar can only be flipped by the player's click. Nothing else in the game can say "make it open" or "make it closed". Another page that wants the bar in a known state can only send a toggle blindly, and a toggle sent when the bar is already in the wanted state plays the tween the wrong way. The bar also comes back in whatever state it was left.

Other code should be able to ask for an explicit open or closed state by a broadcast. Asking for the current state should do nothing. There should also be an opt-in inspector setting that closes the bar whenever the header page is brought out. Click behaviour must stay exactly as it is.

Today the bottom bar is driven by one method, OnClickOpenOrHide. It reads pageLobbyContext.IsOpen, calls bottomTween.Play(false) when the flag is false and bottomTween.Play(true) when it is true, then inverts the flag. So opening means playing the tween in reverse and closing means playing it forward. Alternate clicks give alternate directions only because the flag and the tween move in lockstep.

The weakness is that the only entry point is a toggle. The header is a shared page that other pages bring in and restack through ShowTop. A page that wants the bar closed when it appears has no way to say so. Calling the toggle without first checking the flag is wrong half the time. Reading pageLobbyContext from outside and reproducing the Play direction rule elsewhere would duplicate knowledge that belongs here. The state is also never reset, so the bar reappears in whatever state the player left it.

What I want is one method that takes the wanted state and does nothing when the bar is already there. The toggle then becomes a thin call on top of it. I also want a broadcast so callers do not need a reference to the page, plus an opt-in closing step when the page is brought out.

For the core method, SetBottomOpen(bool open) returns early when pageLobbyContext.IsOpen already equals open. Otherwise it calls bottomTween.Play(!open) and stores open into IsOpen. I checked the direction against the present branches. Opening from a closed bar means IsOpen is false, and the old code played Play(false); with open true, !open is false, so that matches. Closing from an open bar played Play(true); with open false, !open is true, which matches too. OnClickOpenOrHide then becomes SetBottomOpen(!pageLobbyContext.IsOpen). That condition can never equal the current flag, so the early return never fires on a click. The click path keeps exactly the same tween call and the same flag flip.

Two examples. With IsOpen false, a click plays Play(false) and leaves IsOpen true, both before and after. With IsOpen true, a broadcast asking for true plays nothing and leaves IsOpen true under the new lines. The only way to get a similar effect today is the toggle, which would have played Play(true) and left the bar closed, the opposite of what the caller meant.

For the broadcast I follow the pattern Awake already uses. Messenger<int> carries the mail count and Messenger<bool, TweenPage> carries ShowTop, so Messenger<bool> with a new event name fits the same generic messenger. I name it "SetSummonerBottomOpen" so it reads alongside "UpdateSummonerInformation" and "ShowTop". The listener is registered in Awake next to the other three and removed in OnDestroy next to theirs, so a destroyed header cannot be called through a stale delegate. Because Awake caches pageLobbyContext before adding the listeners, a broadcast can never reach SetBottomOpen with a null context. The existing summary on Awake about handlers needing the cached contexts stays true as written.

I considered having ShowTop close or open the bar automatically depending on the page. That would change what players see today on every page switch, and ShowTop already mixes depth stacking with task and fight-power triggers. An explicit request keeps the decision with the page that knows what it wants. For the one case that is about this page itself, being brought out, I add a public bool field, closeBottomOnBringOut, next to bottomTween. When it is set, OnBringOut calls SetBottomOpen(false) after clearing IsInLobby. It defaults to false, so existing prefabs and scenes keep their behaviour until someone ticks it in the inspector. Because SetBottomOpen is idempotent, a bar that is already closed plays no tween on bring-out.

As for edge cases, the tween plays while the page is leaving. Whether the widget is still active at that moment depends on TweenPage's bring-out sequence, which I have not read. It probably stays active until the page's own tween finishes, which is why the option is opt-in rather than the default. A repeated broadcast of the same value is harmless because of the early return. Rapid alternating requests behave exactly like rapid clicks do today, since each one is a real state change with the same Play call. I do not add any re-entrancy guard around the tween, because the click path never had one and UIPlayTween's own handling of an interrupted play is unchanged.

Nothing outside the class needs to change. The page is still created by MainPageMgr under the same type and name. MainView still holds it in a public field of the same type. OnClickOpenOrHide keeps its name and signature, so any button wired to it in the scene still works. The new method is public so it can also be wired to a button directly, and the new field shows up in the inspector.

Some comments need updating. The header block says Awake subscribes to three Messenger events; that becomes four, and I mention what the new one does. The summary on OnClickOpenOrHide currently describes the direction rule and the flip. I move that description onto SetBottomOpen and make the click summary say it asks for the opposite of IsOpen. The new field gets a short summary explaining the opt-in.

A test should pin down six things. With IsOpen false, a click calls Play(false) once and sets IsOpen true. With IsOpen true, broadcasting true calls Play zero times and leaves the flag alone. Broadcasting false from an open bar calls Play(true) and clears the flag. With closeBottomOnBringOut set and the bar open, bringing the page out calls Play(true) once. With the flag unset, bringing the page out leaves IsOpen and the tween untouched. After OnDestroy, broadcasting the event should no longer reach the page.

@@ -1,7 +1,8 @@
 /*
  * Fills the summoner header's data context from the user, experience, role, VIP and localization
  * managers, and keeps its top panel drawn above the page on screen. Awake registers this page and
- * caches two shared contexts, then subscribes to three Messenger events that OnDestroy removes.
+ * caches two shared contexts, then subscribes to four Messenger events that OnDestroy removes;
+ * "SetSummonerBottomOpen" lets other code open or close the bottom bar without toggling blindly.
  * UpdateSummonerInformation runs in Start, on each bring-in and on every
  * "UpdateSummonerInformation" broadcast. ShowTop, driven by other pages, restacks the panel and
  * can trigger a task refresh or a fight-power check when the visible page changes.
@@ -24,6 +25,11 @@
     PageLobbyContext pageLobbyContext;
 
     public UIPlayTween bottomTween;
+    /// <summary>
+    /// When set, the bottom bar is closed each time this page is brought out, so it comes back
+    /// closed instead of in whatever state the player left it. Off by default.
+    /// </summary>
+    public bool closeBottomOnBringOut = false;
     public UIPlayTween TaskEffectTween;
 
     //召唤师
@@ -49,6 +55,7 @@
         Messenger.AddListener("UpdateSummonerInformation", UpdateSummonerInformation);
         Messenger<bool, TweenPage>.AddListener("ShowTop", ShowTop);
         Messenger<int>.AddListener("ChangeEmailRedPoint", ChangeEmailRedPoint);
+        Messenger<bool>.AddListener("SetSummonerBottomOpen", SetBottomOpen);
     }
 
     void OnDestroy()
@@ -56,20 +63,30 @@
         Messenger<bool, TweenPage>.RemoveListener("ShowTop", ShowTop);
         Messenger.RemoveListener("UpdateSummonerInformation", UpdateSummonerInformation);
         Messenger<int>.RemoveListener("ChangeEmailRedPoint", ChangeEmailRedPoint);
-    }
-
-    /// <summary>
-    /// Plays the tween in reverse while IsOpen is false and forward while true, then flips the
-    /// flag, so clicks alternate direction.
+        Messenger<bool>.RemoveListener("SetSummonerBottomOpen", SetBottomOpen);
+    }
+
+    /// <summary>
+    /// Asks for the opposite of the current IsOpen state, so clicks alternate direction.
     /// </summary>
     public void OnClickOpenOrHide()
     {
-        if (!pageLobbyContext.IsOpen)
-            bottomTween.Play(false);
-        else
-            bottomTween.Play(true);
-
-        pageLobbyContext.IsOpen = !pageLobbyContext.IsOpen;
+        SetBottomOpen(!pageLobbyContext.IsOpen);
+    }
+
+    /// <summary>
+    /// Puts the bottom bar in the asked state: opening plays the tween in reverse and closing plays
+    /// it forward, then IsOpen records the new state. Asking for the state the bar is already in
+    /// plays nothing, so repeated requests cannot run the tween the wrong way.
+    /// </summary>
+    /// <param name="open"></param>
+    public void SetBottomOpen(bool open)
+    {
+        if (pageLobbyContext.IsOpen == open)
+            return;
+
+        bottomTween.Play(!open);
+        pageLobbyContext.IsOpen = open;
     }
 
     /// <summary>
@@ -185,6 +202,9 @@
         base.OnBringOut();
 
         summonerInforContext.IsInLobby = false;
+
+        if (closeBottomOnBringOut)
+            SetBottomOpen(false);
     }
 
     /// <summary>
